In the colour-sequence stage mode (mode 9), the dragged-count label shows "count/target" next to the drag point. It looks exactly the same whether the current drag is short of the target or already enough to advance the sequence. Players have to compare the two numbers themselves to know whether releasing now will count.

The label should change colour once the dragged count reaches the current target, and go back to normal when the count drops below it or the label hides. Designers should be able to pick that colour and turn the highlight off.

The label is driven by `ShowFruitNumDragged`, which returns early outside mode 9. It counts the dragged fruits with `GetFruitNumDraggedSelected` and hides the label when that count is zero or less. Otherwise it sets label and background alpha to 1, writes `count + "/" + GetColorSeq(ColorSeqCount)` into the text and positions the label half a tile from the drag cell. `HideFruitNumDragged` only drops the two alphas to 0. Nothing ever touches the label's colour, so "4/5" and "5/5" look identical.

The rule that decides whether the sequence advances lives in `UpdateFruitNumDragged`, which the elimination code calls with the number of blocks removed. It returns early when `GetColorSeq(ColorSeqCount) > count` and otherwise increments `ColorSeqCount`. The highlight must follow exactly the same test, or the label could promise an advance that the release then does not give. I pull that comparison into a small predicate, `IsFruitNumDraggedTargetReached(count)`, which returns `target <= count`. Both the advance check and the label tint use it. The advance logic keeps its meaning, because `!(target <= count)` is the same as `target > count`, and the comment on `UpdateFruitNumDragged` about count 5 advancing against target 5 stays true.

For the tint I add two public inspector fields, `highlightFruitNumDraggedTarget` (default true) and `fruitNumDraggedReachedColor` (a light green), so the feature can be tuned or switched off per scene without code. I considered hard-coding the colour like the grey disabled tint in `EnableButton`. A label colour is a presentation choice, though, and the switch is the "option" part of the request.

The label's normal colour is whatever the scene set up, and I must not lose it. A private `_fruitsNumDraggedLabelColor` plus a saved flag capture it the first time the helper `SetFruitNumDraggedLabelReached` runs. At that point nothing has tinted the label yet, so the captured colour is the original. Restoring then means writing that saved colour back.

The subtle part is alpha. Show and Hide control visibility purely through `alpha`, and on an NGUI widget setting `color` also sets alpha. If I wrote the saved colour straight back, I could make a hidden label visible, or hide a shown one. The saved colour might also have been captured with alpha 0. So the helper takes the chosen RGB and copies the label's current `alpha` into it before assigning. In `ShowFruitNumDragged` the call comes after alpha is set to 1 and the text is written. In `HideFruitNumDragged` it comes after alpha is set to 0, so the label stays invisible and carries its normal colour into the next show.

As examples, take target 5. With count 4 the text reads "4/5" in the normal colour, both today and afterwards. With count 5 today it reads "5/5" in the normal colour; afterwards it reads "5/5" in the reached colour, and a release with 5 blocks increments `ColorSeqCount`, matching the highlight. If the drag then shrinks back to 4, the next show call resets the tint. If the count falls to 0, the early `HideFruitNumDragged` path resets it. With `highlightFruitNumDraggedTarget` false, the helper always gets `false` and the label keeps its own colour, just as now.

Other edge cases: `HideFruitNumDragged` may run before any show. It then captures the untouched colour and writes it back with alpha 0, which changes nothing visible. The background sprite is left alone because only the text needs the cue. Outside mode 9, `ShowFruitNumDragged` still returns before touching anything, so other modes are unaffected.

A test should pin several things. In mode 9 with target 5, counts 4 and 5 give the normal and reached colours respectively, and the reached case coincides with `UpdateFruitNumDragged(5)` advancing the index. Hiding restores the normal RGB and leaves alpha at 0. Showing keeps alpha at 1 whatever the tint. Turning the option off never changes the colour.

@@ -3,6 +3,13 @@
 
 public partial class GameEngine : MonoBehaviour
 {
+	// Mode 9: tint for the dragged-count label once the count reaches the current colour target.
+	// Turn highlightFruitNumDraggedTarget off to keep the label in its own colour.
+	public bool highlightFruitNumDraggedTarget = true;
+	public Color fruitNumDraggedReachedColor = new Color(0.4f, 1, 0.4f, 1);
+	private Color _fruitsNumDraggedLabelColor;
+	private bool _fruitsNumDraggedLabelColorSaved = false;
+
 	public void InvokePowerGemEx(int xCo, int yCo, int type, GameCube tScript, int cubeType = -1)
 	{
 		switch(type)
@@ -1037,11 +1044,20 @@
 			return;
 		}
 
-		if (StageManager.GetInstance().GetColorSeq(StageManager.GetInstance().ColorSeqCount) > count) {
+		if (!IsFruitNumDraggedTargetReached(count)) {
 			return;
 		}
 
 		StageManager.GetInstance().ColorSeqCount++;
+	}
+
+	/// <summary>
+	/// True once `count` reaches the current colour-sequence target. UpdateFruitNumDragged and the
+	/// label tint share this test so the highlight shows exactly when a release would advance.
+	/// </summary>
+	bool IsFruitNumDraggedTargetReached(int count)
+	{
+		return StageManager.GetInstance().GetColorSeq(StageManager.GetInstance().ColorSeqCount) <= count;
 	}
 
 	void ShowFruitNumDragged(float x11, float y11)
@@ -1059,6 +1075,7 @@
 		_fruitNumDraggedBgSprite.alpha = 1;
 
 		_fruitsNumDraggedLabel.text = count + "/" + StageManager.GetInstance().GetColorSeq(StageManager.GetInstance().ColorSeqCount);
+		SetFruitNumDraggedLabelReached(highlightFruitNumDraggedTarget && IsFruitNumDraggedTargetReached(count));
 		// The label sits half a tile from the drag cell, with the offset sign flipped on the last
 		// row.
 		if (_lastDragX == (row - 1)) {
@@ -1073,6 +1090,21 @@
 	{
 		_fruitsNumDraggedLabel.alpha = 0;
 		_fruitNumDraggedBgSprite.alpha = 0;
+		SetFruitNumDraggedLabelReached(false);
+	}
+
+	void SetFruitNumDraggedLabelReached(bool reached)
+	{
+		// The label's own colour is captured once, before it is ever tinted.
+		if (!_fruitsNumDraggedLabelColorSaved) {
+			_fruitsNumDraggedLabelColor = _fruitsNumDraggedLabel.color;
+			_fruitsNumDraggedLabelColorSaved = true;
+		}
+
+		Color c = reached ? fruitNumDraggedReachedColor : _fruitsNumDraggedLabelColor;
+		// Keep the current alpha. Show and Hide drive visibility through alpha alone.
+		c.a = _fruitsNumDraggedLabel.alpha;
+		_fruitsNumDraggedLabel.color = c;
 	}
 
 	void OnGUI()
